Looking up a method by name on a type only ever gives the earliest overload, so the others with that name stay hidden unless the caller filters the whole method collection. Callers should be able to get every overload of a name, in definition order, and an empty result when there is none.

The indexer that takes a method name documents its contract plainly: it returns the first method with that name in definition order, and it throws MethodNotFoundException when nothing matches. Its return type is a single IClassMethod, so it has no room to report that a name is shared. A caller who wants to analyse every overload gets one of them and no hint that more exist.

I leave the indexer's behaviour alone, because code that relies on the earliest match or on the exception must keep working. Changing its return type would break those callers, and a second indexer would be hard to tell apart from the first. A named method, MethodsNamed, says what it gives. It walks the same IClass.Methods collection and compares names with the same kind of equality, so the order is the collection's order. I build a list instead of yielding lazily: the walk then finishes while SyncLock is held, and the caller gets a result that is not tied to the lock. IClass.Methods takes that same lock, which is harmless, since a C# lock can be re-entered by the thread that holds it.

Take a type that declares Parse(string), then Parse(string, int), then Format(). Today the indexer with "Parse" gives Parse(string) only, and it still does afterwards. MethodsNamed("Parse") gives both Parse methods in that order, and MethodsNamed("Format") gives a list of one. For "Missing" the indexer throws, while MethodsNamed returns an empty list, because having no overloads is an ordinary answer to a question about how many there are.

Two comments need to follow. The indexer's summary should point to the full lookup, and the summary on SyncLock names the members that use it, so it has to cover the new one as well. A test should pin down the order of two overloads, the empty list for an unknown name, and that the indexer still returns the first overload and still throws for an unknown name.

@@ -764,8 +764,29 @@
     }
 
     /// <summary>
+    /// Returns every method with the given name in definition order, so all overloads are found;
+    /// the list is empty when none matches.
+    /// </summary>
+    public IList<IClassMethod> MethodsNamed(string methodName)
+    {
+        var matches = new List<IClassMethod>();
+        lock (SyncLock)
+        {
+            foreach (IClassMethod method in ((IClass) this).Methods)
+            {
+                if (method.Name == methodName)
+                {
+                    matches.Add(method);
+                }
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Returns the first method with the given name in definition order, so of several overloads
-    /// only the earliest is found; throws MethodNotFoundException when none matches.
+    /// only the earliest is found (MethodsNamed gives them all); throws MethodNotFoundException
+    /// when none matches.
     /// </summary>
     public IClassMethod this[string methodName]
     {
@@ -844,7 +865,7 @@
 
     /// <summary>
     /// One lock shared by all CecilClass instances, used by FullName, AssemblyName, IClass.Methods
-    /// and the name indexer.
+    /// and the two lookups by method name.
     /// </summary>
     internal static readonly object SyncLock = new object();
 }
